The prescription consultation screen misleads the cashier once there is nothing left to dispense. A prescription with all its refills used announces a next refill beyond the limit, the semaphore talks only about the expiry date, and a prescription with no pending lines opens as an empty grid with no explanation. The screen should say plainly when nothing is pending or the refills are used up, in the refill text and in the semaphore, and should explain an empty grid. Expired prescriptions with pending lines must still read as expired, and prescriptions still in progress must look as they do today.

This form only informs, so a wrong sentence on it is the whole defect. ConfigurarUi filters the detail lines down to those with CantidadPendiente above zero, binds them to the grid and forgets the result. PintarCabecera then writes the refill text and the semaphore without asking whether that filter left anything. The two halves of the screen can therefore disagree, and the cashier has to work out which one to believe.

The refill text is the clearest case. It always prints SurtidosRealizados plus one, because it describes the refill about to be dispensed. That is right for 0 done with a limit of 3, which gives "Surtido 1 de 3". With 3 done and a limit of 3 the same expression gives "Surtido 4 de 3", a refill that cannot exist. The formula assumes there is always a next refill, and nothing checks it.

The semaphore has the same blind spot. Its colour and text come from the expiry date, and when there is no date it settles on the neutral colour and "SIN VENCIMIENTO". A prescription without a date and with 3 of 3 refills done shows exactly that today, beside "Surtido 4 de 3". With the new behaviour the same prescription, if it still has pending lines, reads "3 de 3 surtidos realizados" and "⛔ AGOTADA" in the Malo colour.

I want one answer to the question of what is left, worked out once and used by every part of the screen. The constructor is the place: it has the receta, and it can compute the pending list and the progress state before any control is filled. The grid then binds the stored list, so the header and the grid cannot count differently. The constructor signature stays as it is, so FrmRecetas keeps building the form with a single receta.

Three states are enough: in progress, nothing pending, and refills used up. Nothing pending is tested first, because a prescription that lacks no medicine should not be painted as a problem merely because it also reached its limit. For example, 1 refill done of 3 with every line at zero pending gives "Surtido 2 de 3" over an empty grid today. It becomes "1 de 3 surtidos realizados" with "✔ SIN PENDIENTES" in the neutral colour.

I choose the wording "SIN PENDIENTES" rather than something like complete on purpose. CantidadPendiente is probably the balance for the whole prescription, but it could be restored for each refill, and that still has to be checked where it is calculated. Saying that nothing is pending is true under either reading, while declaring the prescription finished with 1 of 3 refills done might not be. The count beside it lets the cashier see the rest.

Expiry needs a clear order too. A prescription whose days to expiry are zero or fewer, with lines still pending, should keep its expired message even when its refills are also used up, since that is what it says now and it is a sufficient reason not to dispense. So the used-up state only takes over when the date has not passed. If nothing is pending, the date no longer matters to the cashier and the neutral message wins. The expiry label itself still shows the date.

I apply this after the date has chosen its colour and text, instead of weaving progress conditions into the date checks. An in-progress prescription then passes through untouched, which is the easiest way to keep its result. The cost is that the zero-day boundary is written again for the expired test, so it must agree with the one used to pick the expired text. That is a small repetition and worth pinning down in a test.

Two odd inputs deserve care. A prescription with no detail lines at all also has an empty pending list, but it has had nothing dispensed, so it must not be announced as having nothing pending; I require at least one line for that state. A MaxSurtidos of 0 would make 0 done look used up. I treat a limit of zero or less as not captured, so if lines are pending it keeps the text it has now, and whether such records exist remains to be checked.

For the empty grid, the natural spot is the view's own CustomDrawEmptyForeground event, which draws only where rows would be and needs no new control or layout. I considered putting the message in _lblAviso, but that label already carries a notice of its own and would have to serve two purposes. The event can also fire when a filter hides every row, so the handler stops if pending lines exist. Otherwise it distinguishes a prescription with nothing left from one with no medicines recorded.

A test should cover 0 of 3 and 2 of 3 with pending lines, which must still read "Surtido 1 de 3" and "Surtido 3 de 3", and 3 of 3 with pending lines, which must read as used up. It should add 3 of 3 with days to expiry at 0 and at 1, to fix the boundary between expired and used up, and an expired prescription with nothing pending. An empty detail list and a limit of 0 complete the set. The drawn grid message probably needs a check by eye.

@@ -12,11 +12,18 @@
 /// </summary>
 public sealed partial class FrmSurtirReceta : XtraForm
 {
+    /// <summary>Qué queda por surtir de la receta, sin importar su vigencia.</summary>
+    private enum AvanceSurtido { EnCurso, SinPendientes, Agotada }
+
     private readonly Receta _receta;
+    private readonly List<RecetaDetalle> _pendientes;
+    private readonly AvanceSurtido _avance;
 
     public FrmSurtirReceta(Receta receta)
     {
         _receta = receta;
+        _pendientes = _receta.Detalle.Where(d => d.CantidadPendiente > 0).ToList();
+        _avance = CalcularAvance();
         // Must run before ConfigurarUi, which fills controls that are created here.
         InitializeComponent();
         ConfigurarUi();
@@ -25,7 +32,8 @@
     private void ConfigurarUi()
     {
         // Solo se muestran los renglones que todavía quedan por surtir.
-        _grid.DataSource = _receta.Detalle.Where(d => d.CantidadPendiente > 0).ToList();
+        _grid.DataSource = _pendientes;
+        _view.CustomDrawEmptyForeground += View_CustomDrawEmptyForeground;
 
         var (bgAviso, fgAviso) = IxriZo.Helpers.ColorSemantico.Suave(IxriZo.Helpers.ColorSemantico.Alerta);
         _lblAviso.Appearance.BackColor = bgAviso;
@@ -36,7 +44,7 @@
         PintarCabecera();
     }
 
-    /// <summary>Llena la cabecera y pinta el semáforo de vigencia con las constantes centralizadas.</summary>
+    /// <summary>Llena la cabecera y pinta el semáforo de vigencia y avance con las constantes centralizadas.</summary>
     private void PintarCabecera()
     {
         // FolioInterno must not be null here because its Length is read. When it is empty, only
@@ -46,9 +54,12 @@
             : _receta.FolioReceta);
         _lblMedicoVal.Text = $"{_receta.NombreMedico}  |  Cédula: {_receta.CedulaMedico}";
         _lblPacienteVal.Text = Dato(_receta.NombrePaciente);
-        // Shows the refill about to be dispensed, not the ones already done. For example, 0 done
-        // with a limit of 3 reads "Surtido 1 de 3".
-        _lblSurtidoVal.Text = $"Surtido {_receta.SurtidosRealizados + 1} de {_receta.MaxSurtidos}";
+        // While in progress, shows the refill about to be dispensed, not the ones already done.
+        // For example, 0 done with a limit of 3 reads "Surtido 1 de 3". Otherwise there is no next
+        // refill to announce, so it shows the ones done: "3 de 3 surtidos realizados".
+        _lblSurtidoVal.Text = _avance == AvanceSurtido.EnCurso
+            ? $"Surtido {_receta.SurtidosRealizados + 1} de {_receta.MaxSurtidos}"
+            : $"{_receta.SurtidosRealizados} de {_receta.MaxSurtidos} surtidos realizados";
 
         Color baseBg;
         string txt;
@@ -70,6 +81,12 @@
             baseBg = IxriZo.Helpers.ColorSemantico.Neutro; txt = "SIN VENCIMIENTO";
         }
 
+        // Progress overrides the date when there is nothing to dispense. An expired prescription
+        // with pending lines keeps saying it is expired, even if its refills are used up too.
+        bool vencida = _receta.FechaVencimiento.HasValue && _receta.DiasParaVencer <= 0;
+        if (_avance == AvanceSurtido.SinPendientes) { baseBg = IxriZo.Helpers.ColorSemantico.Neutro; txt = "✔ SIN PENDIENTES"; }
+        else if (_avance == AvanceSurtido.Agotada && !vencida) { baseBg = IxriZo.Helpers.ColorSemantico.Malo; txt = "⛔ AGOTADA"; }
+
         var (semBg, semFg) = IxriZo.Helpers.ColorSemantico.Suave(baseBg);
         _pnlSemaforo.Appearance.BackColor = semBg;
         _pnlSemaforo.Appearance.Options.UseBackColor = true;
@@ -83,6 +100,38 @@
     /// so an empty field never shows an empty string.
     /// </summary>
     private static string Dato(string? s) => string.IsNullOrWhiteSpace(s) ? " " : s;
+
+    /// <summary>
+    /// Decide si todavía queda algo por surtir. No tener pendientes gana sobre tener los surtidos
+    /// agotados, porque a esa receta ya no le falta ningún medicamento.
+    /// </summary>
+    private AvanceSurtido CalcularAvance()
+    {
+        // A prescription with no lines at all has had nothing dispensed, so it is not "done".
+        if (_pendientes.Count == 0 && _receta.Detalle.Any()) return AvanceSurtido.SinPendientes;
+
+        // A limit of 0 or less is treated as not captured, never as used up.
+        return _receta.MaxSurtidos > 0 && _receta.SurtidosRealizados >= _receta.MaxSurtidos
+            ? AvanceSurtido.Agotada
+            : AvanceSurtido.EnCurso;
+    }
+
+    /// <summary>Explica en la propia rejilla por qué no hay renglones, en lugar de dejarla en blanco.</summary>
+    private void View_CustomDrawEmptyForeground(object? sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+    {
+        // This can also fire when a filter hides every row, and then there are pending lines.
+        if (_pendientes.Count > 0) return;
+
+        string texto = _avance == AvanceSurtido.SinPendientes
+            ? "No quedan medicamentos por surtir en esta receta"
+            : "La receta no tiene medicamentos registrados";
+        using var formato = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+        e.Graphics.DrawString(texto, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, formato);
+    }
 
     /// <summary>Resalta con el color de alerta los renglones marcados como controlados.</summary>
     private void View_RowStyle(object? sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
